The settings hold a refresh interval as a bare number of seconds, with -1 meaning never. Anything that wants to refresh on that schedule has to interpret the number, run its own timer and notice when the user changes the value. Zero and other negative numbers have no stated meaning at all.

Let code that has the settings be told when a refresh is due, following the interval as it changes and staying silent when it means never. Zero and any negative number should count as never. Existing settings implementations and stored values must keep working untouched, and timing should be testable without real waiting.

What the settings offer today for periodic refreshing is one integer, RefreshIntervalSeconds, and a comment saying that it is a number of seconds and that -1 signifies never. That is enough to store a preference but not enough to act on it. Each consumer has to turn the integer into a period, remember the special value, start a timer and restart it when the user picks something else. None of that depends on the consumer, so it belongs next to the setting that defines it.

The comment also leaves a gap. It gives -1 a meaning and says nothing about 0 or -5, although the property is a plain int and accepts both. A consumer that compares with -1 and otherwise builds a TimeSpan gets a zero period from 0, which makes a timer fire as fast as it can, and a negative period from -5, which Observable.Interval rejects with an exception. I want one rule: a positive number is a period, everything else means never. That agrees with what -1 already says and only settles the values nobody has defined.

The obvious place for the feature is a new member on IUserSettings, but that breaks every implementer. UserSettingsDesigner implements the interface directly, and the real settings class presumably does too, so each would need the same body before the program compiles again. Everything I need can be read through the interface, so extension methods are the better fit. They leave the contract as it is, add nothing marked DataMember, and so do not touch what is persisted.

I split the work in two. GetRefreshInterval translates the integer into a nullable TimeSpan, with null for never. RefreshTicks builds on it and produces a Unit each time a refresh is due. It does not call Refresh() on the settings, and since the names are so close I say so in the comment there. RepositoryHostCollection subscribes to Refresh() for its own purposes, and that call keeps its meaning.

To follow the setting, RefreshTicks starts from the current value and reads it again whenever Changed fires, which the interface already has through IReactiveNotifyPropertyChanged. I also listen to Loaded, because a load probably raises change notifications for the properties it fills, but I would rather not depend on that. Hearing about the same value twice is harmless, since DistinctUntilChanged drops the repeat. This does mean an implementation has to supply a working Loaded before RefreshTicks is used on it, and whether the design-time class does so still has to be checked.

DistinctUntilChanged matters for a second reason: Changed fires for every property, not just the interval. Take RefreshIntervalSeconds at 300 and a user who flips some unrelated option at second 200. Without the comparison the timer would start over and the tick would slip to second 500; with it the tick still comes at second 300. If the user instead sets the interval to 60 at second 200, Switch drops the old timer and the next ticks come at 260 and 320. Moving from -1 to 0 changes nothing, because both translate to null.

On plain values, 300 today is just the integer 300 for the consumer to interpret, and GetRefreshInterval turns it into five minutes. For -1, 0 and -5 it gives null, and RefreshTicks then waits on Observable.Never until a positive value arrives. It does not complete in that state, which is deliberate: a user who switches refreshing off and later on again should get ticks without anyone subscribing anew. The first tick comes after one full interval and not on subscription, so a consumer that also wants an immediate refresh does that itself.

The scheduler is a required argument. The consumer knows whether it wants ticks on the UI thread or in the background, and a silent default would hide that choice. It also lets a test drive virtual time. The subscription keeps a timer running and holds on to the settings, so whoever subscribes has to dispose of it, as with any other observable.

Tests should pin the translation for 300, 1, 0, -1 and -5, and then the schedule on a virtual scheduler: no tick before the first interval has passed, an unrelated property change that does not shift the next tick, a shorter interval that takes effect from the moment it is set, silence after -1, and ticks again once a positive value returns.

@@ -1,5 +1,7 @@
 using System;
 using System.Reactive;
+using System.Reactive.Concurrency;
+using System.Reactive.Linq;
 using System.Runtime.Serialization;
 using ReactiveUI;
 
@@ -7,7 +9,8 @@
 {
     /// <summary>
     /// Members marked DataMember are the persisted settings. Change notification lets auto-save
-    /// react to edits.
+    /// react to edits, and lets UserSettingsRefreshExtensions.RefreshTicks follow the refresh
+    /// interval while the program runs.
     /// </summary>
     public interface IUserSettings : IReactiveNotifyPropertyChanged
     {
@@ -28,7 +31,9 @@
         string CustomShell { get; set; }
 
         /// <summary>
-        /// When to refresh - number of seconds.  -1 signifies never
+        /// When to refresh - number of seconds.  -1 signifies never, and zero or any other
+        /// negative number is treated the same way. Use RefreshTicks to be told when a
+        /// refresh is due.
         /// </summary>
         [DataMember]
         int RefreshIntervalSeconds { get; set; }
@@ -65,7 +70,8 @@
         /// <summary>
         /// This function refreshes all properties on a model with whatever is in
         /// the cache/database. This would be useful if something pushed new data, such as
-        /// a background process or a mechanism like DDE or Intents
+        /// a background process or a mechanism like DDE or Intents.
+        /// RefreshTicks does not call this; it only picks up an interval that this loads.
         /// </summary>
         /// <returns>An Observable that fires a Unit when the model is refreshed.</returns>
         IObservable<Unit> Refresh();
@@ -75,4 +81,39 @@
         /// </summary>
         void Clear();
     }
+
+    /// <summary>
+    /// Derives the refresh schedule from the settings. These are extension methods so that
+    /// implementations of IUserSettings don't each have to supply them.
+    /// </summary>
+    public static class UserSettingsRefreshExtensions
+    {
+        /// <summary>
+        /// The refresh interval as a TimeSpan, or null when the settings say never to refresh.
+        /// </summary>
+        public static TimeSpan? GetRefreshInterval(this IUserSettings settings)
+        {
+            var seconds = settings.RefreshIntervalSeconds;
+            return seconds > 0 ? TimeSpan.FromSeconds(seconds) : (TimeSpan?)null;
+        }
+
+        /// <summary>
+        /// Fires each time a refresh is due. A new interval takes effect as soon as it is set
+        /// or loaded; changes to other settings don't disturb the running one.
+        /// </summary>
+        /// <returns>An Observable that stays silent, without completing, while the settings
+        /// say never to refresh. The first tick comes after one full interval.</returns>
+        public static IObservable<Unit> RefreshTicks(this IUserSettings settings, IScheduler scheduler)
+        {
+            return settings.Changed.Select(_ => Unit.Default)
+                .Merge(settings.Loaded.Select(_ => Unit.Default))
+                .StartWith(Unit.Default)
+                .Select(_ => settings.GetRefreshInterval())
+                .DistinctUntilChanged()
+                .Select(interval => interval.HasValue
+                    ? Observable.Interval(interval.Value, scheduler).Select(_ => Unit.Default)
+                    : Observable.Never<Unit>())
+                .Switch();
+        }
+    }
 }
